The shutdown countdown text for the dialog after a firmware update comes back as a template that the caller fills with the remaining seconds. Today any non-blank translation of that text is passed through unchecked. A translation with a stray brace or a placeholder other than {0} makes the caller's formatting throw. A translation that simply leaves out {0} never shows the seconds at all. Please make sure the countdown text handed out is always a template that formats with one argument and actually shows it. Use the built-in English text when the translation does not meet that.

The class looks up each dialog string by node path through MultiLanguageFinder.Read. It replaces an empty or whitespace-only result with an English constant. That guarantees the returned texts are not blank, but it says nothing about their shape. For most of the strings shape does not matter: a header, a description or a button caption is shown as it is. The countdown is different. The constant's own comment says TXT_CLOSE_DIALOG_COUNTDOWN holds a {0} placeholder and is returned unformatted. The comment in ReadCloseDialogText repeats that any placeholder is still in the returned text.

The update panel asks for the Close texts through ReadDialogText and receives the countdown as countDownMessage. It probably feeds that into string.Format with the remaining seconds on each tick. So the countdown output is a composite format template. The only check it gets today is the blank check that every other string gets.

That leaves two ways for a translation to go wrong. The first is a template that string.Format rejects. That covers an unmatched brace, as in "Shutting down in {0} s {". It also covers an index higher than the single argument supplied, as in "Shutting down in {1}". Both throw FormatException at the moment the caller formats. That is probably inside a timer while the machine is about to restart, which is the worst place for an unhandled exception.

The second is a template that formats without error but has no {0}, such as a translator writing "The computer will shut down in 10 seconds" with a literal number. Formatting succeeds, and the dialog shows a frozen number that has nothing to do with the real countdown. An escaped "{{0}}" behaves the same way: it formats to the literal text "{0}" whatever the argument is.

So the problem sits in this file, not in the caller. The class's job is to hand out usable localized text, and the existing fallback shows it is meant to substitute English when the localized value is unusable. It just applies too narrow a test to the one string whose usability depends on its format.

I want the countdown test to say yes only when the template formats with one argument and the argument is visible in the result. I will put this in a small private helper next to ReadCloseDialogText. The countdown fallback condition gains one more clause that calls it. The empty and whitespace checks stay as they are, so that line keeps the same form as the other lookups.

Inside the helper I format the template twice with two different integers under CultureInfo.InvariantCulture, and catch FormatException. A throw means the template is malformed. Two identical results mean the argument never reaches the output. That covers a missing placeholder, an escaped one, and odd custom formats that print nothing.

The alternative the code seems to invite is a plain Contains("{0") test on the text. It is shorter but wrong in both directions. It accepts "{{0}}" and "{0} {" even though the first never shows the number and the second throws. It would also pass forms like "{0:D2}" or "{0,3}" without checking what follows the index. Letting string.Format itself be the judge ties the check to exactly what the caller does with the text.

I considered formatting the template once here and returning finished text. That would change what the caller receives. The caller would then format an already formatted string, and it could no longer update the seconds on each tick. So the output stays a template.

I also considered a custom exception or returning blanks. Both leave the dialog worse off than the English constant does. Falling back matches how every other lookup in the class already behaves.

The invariant culture is only for the probe, so the result of the check does not depend on the user's locale. What the caller does with its own culture is unchanged. I pass integers because the seconds are probably an integer. A specifier such as "{0:D2}" then passes, while a specifier that is invalid for integers throws and is rejected. If the caller turns out to pass a different type, that still has to be checked, but the usual numeric specifiers behave the same for it.

The helper also guards against a null template, returning false before calling string.Format, which would throw ArgumentNullException. In the current flow this cannot happen, because the blank checks short-circuit before the helper runs. The guard keeps the helper correct on its own.

Two examples show the difference. A localized "Shutting down in {0} s {" is returned unchanged today, and the caller's format throws FormatException. With the new check, formatting it with 1 throws inside the helper, the helper returns false, and the caller gets "The computer will automatically shutdown in {0}", which formats to "... shutdown in 10" for 10. A localized "Herunterfahren in {0} Sekunden" produces two different results for 1 and 2, so it is kept exactly as read.

The English constant itself produces "... in 1" and "... in 2", so the fallback always passes the test it stands in for. Nothing changes for translations that were already correct. Header, description and OK text are untouched. ReadWarningText is untouched. Non-Close values of ShowTextTypes still yield four empty strings.

Some comments become incomplete or misleading and need updating. The file header promises only non-blank text, so it should also say that the countdown is guaranteed to be a usable template. The constant's summary should mention that it also replaces rejected translations. The ReadDialogText and ReadCloseDialogText summaries should state the template contract for the countdown, and the inline comment above the countdown lookup should describe the new rule.

A test should pin down that the helper rejects a template with no placeholder, an unmatched "{", a "{1}", and an escaped "{{0}}". It should accept the English constant, a plain "{0}" and a "{0:D2}" form. At the level of ReadDialogText, a broken countdown translation should produce the English constant, while the other three outputs keep their localized values.

@@ -2,9 +2,13 @@
  * Supplies the localized strings for the firmware update warning prompt and for the dialog shown
  * after the update. Each string is looked up by node path through MultiLanguageFinder.Read, and an
  * empty or whitespace result falls back to a built-in English constant, so the handled cases
- * always return non-blank text. ReadDialogText chooses the text set by ShowTextTypes and sends
- * only the Close case on to ReadCloseDialogText.
+ * always return non-blank text. The shutdown countdown is a format template that the caller fills
+ * with the remaining seconds, so a localized countdown is also replaced by the English one when it
+ * cannot be formatted with a single argument or never shows that argument. ReadDialogText chooses
+ * the text set by ShowTextTypes and sends only the Close case on to ReadCloseDialogText.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using Norrano.MultiLanguage;
 
@@ -27,7 +31,8 @@
         private const string TXT_CLOSE_DIALOG_DESCRIPTION = "Shutdown and restart computer to complete Firmware Update.";
         /// <summary>
         /// Holds a {0} placeholder that is returned unformatted; formatting it with 10 would give
-        /// "The computer will automatically shutdown in 10".
+        /// "The computer will automatically shutdown in 10". It also stands in for a localized
+        /// countdown that is not a usable format template, so the caller can always format it.
         /// </summary>
         private const string TXT_CLOSE_DIALOG_COUNTDOWN = "The computer will automatically shutdown in {0}";
         private const string TXT_CLOSE_DIALOG_OK = "Ok";
@@ -89,7 +94,8 @@
 
         /// <summary>
         /// Only ShowTextTypes.Close is handled; for any other value all four outputs stay empty, so
-        /// the caller gets blank texts rather than an error.
+        /// the caller gets blank texts rather than an error. For Close, textCountdown is a format
+        /// template that accepts one argument and shows it through a {0} placeholder.
         /// </summary>
         public static void ReadDialogText(FrameworkElement currentWindow, ShowTextTypes textType,
             out string textHeader, out string textDescription, out string textCountdown, out string okButtonText)
@@ -111,7 +117,8 @@
         /// <summary>
         /// Builds the texts for the dialog after the update. The header is read from the
         /// FirmwareUpdate section, while the description and countdown come from DescriptionRestart
-        /// nodes under FirmwareUpdateWarning.
+        /// nodes under FirmwareUpdateWarning. The localized countdown is kept only if it passes
+        /// IsUsableCountdownTemplate; otherwise the English countdown is returned.
         /// </summary>
         private static void ReadCloseDialogText(FrameworkElement currentWindow, 
             out string textHeader, out string textDescription, out string textCountdown, out string okButtonText)
@@ -136,10 +143,12 @@
             if (string.IsNullOrEmpty(textDescTemp) == true || string.IsNullOrWhiteSpace(textDescTemp) == true)
                 textDescTemp = TXT_CLOSE_DIALOG_DESCRIPTION;
 
-            // The countdown is returned unformatted, whether localized or the fallback, so any
-            // placeholder is still in it.
+            // The countdown is returned unformatted so the caller can fill in the seconds. A
+            // localized text is kept only if it formats with one argument and shows it; a text with
+            // broken braces, a wrong index or no {0} falls back to the English template.
             MultiLanguageFinder.Read(currentWindow, "SSDDashboard/FirmwareUpdateWarning/DescriptionRestart2", out textCountdownTemp);
-            if (string.IsNullOrEmpty(textCountdownTemp) == true || string.IsNullOrWhiteSpace(textCountdownTemp) == true)
+            if (string.IsNullOrEmpty(textCountdownTemp) == true || string.IsNullOrWhiteSpace(textCountdownTemp) == true
+                || IsUsableCountdownTemplate(textCountdownTemp) == false)
                 textCountdownTemp = TXT_CLOSE_DIALOG_COUNTDOWN;
 
             MultiLanguageFinder.Read(currentWindow, "Miscellany/Ok", out okButtonTextTemp);
@@ -152,5 +161,33 @@
 
             okButtonText = okButtonTextTemp;
 		}
+
+        /// <summary>
+        /// Tells whether a countdown text can be passed to string.Format with a single argument and
+        /// actually shows that argument. Unbalanced braces or an index above {0} make string.Format
+        /// throw, and a text without {0} formats but never shows the seconds. Formatting with two
+        /// different values and comparing the results catches the missing placeholder, including an
+        /// escaped "{{0}}" that only prints the literal "{0}".
+        /// </summary>
+        private static bool IsUsableCountdownTemplate(string template)
+        {
+            if (string.IsNullOrEmpty(template) == true)
+                return false;
+
+            string formattedFirst = string.Empty;
+            string formattedSecond = string.Empty;
+
+            try
+            {
+                formattedFirst = string.Format(CultureInfo.InvariantCulture, template, 1);
+                formattedSecond = string.Format(CultureInfo.InvariantCulture, template, 2);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            return string.Equals(formattedFirst, formattedSecond, StringComparison.Ordinal) == false;
+        }
     }
 }
